In ReceiverInfo, what we know about a receiver type is split in two. The vocabulary list names are declared in one place, and the type names they belong to are spelled out much further down, in the type lookup. To see which types share a set of lists, or to introduce a new type, a maintainer has to match the two by hand, and nothing points out a half-finished addition.

Please have each set of lists declared together with the receiver types it serves, so the correspondence can be read and extended in one spot. Every lookup result must stay exactly as it is today, including the empty result for unknown types.

The correspondence between receiver types and vocabulary lists is the main piece of knowledge here, and it is stored in two halves. The upper half is nine static read-only collections, such as _depGroupLists, which hold only list names. The lower half is the switch in TypeToVocabularyListNames, which holds the type names and says which collection each one gets. Neither half makes sense without the other.

The single-list types are easy enough to follow, because "Citizen" and _citizenLists resemble each other. The groups are harder. "GroupUser" and "PersonalGroupUser" share _userGroupLists, while "OrganizationGroup" shares _orgGroupLists with "SendingGroupOrgPartner" and "PrivateSendingGroupOrgPartner". Nothing at the declaration of _orgGroupLists hints that three types depend on it. Someone changing those two list names has to go to the switch to learn whom it affects.

Adding a type has the same shape. If a collection is declared and its case label is forgotten, the code still compiles, and the default branch answers with an empty array. The constructor then stores that empty result in VocabularyListNames without complaint. SubjectInfo also loops over the result of this method, so an empty answer there simply means zero iterations. The mistake shows up as a receiver that is never found, far from its cause.

So I want one declaration per correspondence, carrying both the types and the lists. A small private nested class, VocabularyMapping, does that with two read-only collections, Types and ListNames. Each of the nine existing fields becomes one instance of it, and an array named _mappings gathers them for the lookup. TypeToVocabularyListNames then walks the array and returns the ListNames of the first mapping whose Types contain the requested type.

The obvious alternative is a dictionary from type name to collection. It would be shorter in the lookup, but it keeps the list collections and the type keys apart unless every shared collection is repeated or built inline, and repeating it for the three organization group types is just the sort of duplication I want to avoid. It also has a trap: the switch accepts a null string and falls to default, while a dictionary lookup with a null key throws. Contains on a read-only collection of strings just answers false for null, so the walk keeps today's result without any extra condition.

Speed does not argue for a dictionary either. There are nine mappings and fourteen type names in total, so the worst case is fourteen short string comparisons. That is a negligible cost next to whatever a caller goes on to do with the vocabularies, and I would rather have the declarations read well.

Comparison semantics have to match as well. A C# switch on strings is ordinal and case-sensitive, and Contains uses the default equality for strings, which is ordinal and case-sensitive too. "citizen" in lower case gives an empty result today and still does afterwards.

Take "PersonalGroupUser" as an example. At present it reaches the second of two stacked case labels and returns _userGroupLists, which holds "SENDINGUSERSGROUPS" and "SENDINGUSERSGROUPSCOMMON" in that order. With the new lookup, the first six mappings do not contain it; the seventh, _userGroupMapping, does, and its ListNames hold the same two strings in the same order. For a type such as "Vehicle", the switch goes to default and returns a zero-length string array; the new loop runs out of mappings and returns a zero-length string array as well.

What callers receive should stay the same in kind, not only in content. Today a known type gets a shared read-only collection, the same object on every call, and an unknown type gets a fresh empty array. Because VocabularyMapping wraps its names once in its constructor with Array.AsReadOnly, repeated calls still hand out one read-only object per mapping. The signature stays public, static and IList of String, so neither the constructor here nor the loop in SubjectInfo needs touching.

Initialization order is the one new thing that can go wrong. Static field initializers run in textual order, so _mappings has to come after all nine fields it refers to. If somebody moved it above them, it would be filled with nulls and the first lookup would fail with a null reference. I place it right after the last mapping and leave a comment saying why it sits there, since the reason is not obvious from the line itself.

One guarantee gets weaker, and I accept it knowingly. The compiler rejects a duplicate case label, whereas a type listed in two mappings would quietly resolve to whichever comes first in _mappings. Likewise, a mapping that is declared but left out of the array would never be found. The array stands directly below the declarations, though, so both slips are visible in one glance, which the old arrangement did not offer. A runtime check for duplicates seems excessive for a fixed table of this size.

The constructor of VocabularyMapping takes the types as an array and the list names as a params array. That lets the five single-list mappings stay on one line each, while the group mappings keep their existing multi-line blocks of names and merely gain a line of types above. I rename the fields from the Lists suffix to Mapping, because they no longer hold only lists; they are private, so the rename stays inside the class.

A test should pin down the whole table, since preserving it is the point. For each of the fourteen type names it should compare the returned names, in order, with the expected ones, paying particular attention to the three organization group types that share a pair. It should also check that null, an empty string, an unknown name and a known name in the wrong case all produce an empty list rather than an exception. Finally, asking twice for the same known type should return the same object, and adding to that result should still be refused.

@@ -15,39 +15,51 @@
     /// </summary>
     public sealed class ReceiverInfo : IReceiverInfo
     {
-        private static readonly ReadOnlyCollection<string> _citizenLists = Array.AsReadOnly(new[] { "CITIZENS" });
-        private static readonly ReadOnlyCollection<string> _orgLists = Array.AsReadOnly(new[] { "ORGANIZATIONS" });
-        private static readonly ReadOnlyCollection<string> _userLists = Array.AsReadOnly(new[] { "USERS" });
-        private static readonly ReadOnlyCollection<string> _roleLists = Array.AsReadOnly(new[] { "ROLES" });
-        private static readonly ReadOnlyCollection<string> _depLists = Array.AsReadOnly(new[] { "DEPARTMENTS" });
+        private static readonly VocabularyMapping _citizenMapping = new VocabularyMapping(new[] { "Citizen" }, "CITIZENS");
+        private static readonly VocabularyMapping _orgMapping = new VocabularyMapping(new[] { "Organization" }, "ORGANIZATIONS");
+        private static readonly VocabularyMapping _userMapping = new VocabularyMapping(new[] { "User" }, "USERS");
+        private static readonly VocabularyMapping _roleMapping = new VocabularyMapping(new[] { "Role" }, "ROLES");
+        private static readonly VocabularyMapping _depMapping = new VocabularyMapping(new[] { "Department" }, "DEPARTMENTS");
 
-        private static readonly ReadOnlyCollection<string> _depGroupLists =
-            Array.AsReadOnly(new[]
+        private static readonly VocabularyMapping _depGroupMapping = new VocabularyMapping(
+            new[] { "SendingGroupDepartment", "PrivateSendingGroupDepartment" },
+            new[]
                 {
                     "SENDINGDEPSGROUPS", 
                     "SENDINGDEPSGROUPSCOMMON"
                 });
 
-        private static readonly ReadOnlyCollection<string> _userGroupLists =
-            Array.AsReadOnly(new[]
+        private static readonly VocabularyMapping _userGroupMapping = new VocabularyMapping(
+            new[] { "GroupUser", "PersonalGroupUser" },
+            new[]
                 {
                     "SENDINGUSERSGROUPS", 
                     "SENDINGUSERSGROUPSCOMMON"
                 });
 
-        private static readonly ReadOnlyCollection<string> _orgGroupLists =
-            Array.AsReadOnly(new[]
+        private static readonly VocabularyMapping _orgGroupMapping = new VocabularyMapping(
+            new[] { "SendingGroupOrgPartner", "PrivateSendingGroupOrgPartner", "OrganizationGroup" },
+            new[]
                 {
                     "SENDINGORGANIZATIONSGROUPS", 
                     "SENDINGORGANIZATIONSGROUPSCOMMON"
                 });
 
-        private static readonly ReadOnlyCollection<string> _partnerGroupLists =
-            Array.AsReadOnly(new[]
+        private static readonly VocabularyMapping _partnerGroupMapping = new VocabularyMapping(
+            new[] { "SendingGroupPartner", "PrivateSendingGroupPartner" },
+            new[]
                 {
                     "SENDINGPARTNERGROUPS", 
                     "SENDINGPARTNERGROUPSCOMMON"
                 });
+
+        // Статические поля инициализируются в порядке объявления,
+        // поэтому массив должен идти после всех соответствий.
+        private static readonly VocabularyMapping[] _mappings =
+            {
+                _citizenMapping, _orgMapping, _userMapping, _roleMapping, _depMapping,
+                _depGroupMapping, _userGroupMapping, _orgGroupMapping, _partnerGroupMapping
+            };
 
         /// <summary>
         /// Ид
@@ -81,34 +93,13 @@
         /// <returns>Имена словарей.</returns>
         public static IList<String> TypeToVocabularyListNames(String type)
         {
-            switch (type)
+            foreach (VocabularyMapping mapping in _mappings)
             {
-                case "Citizen":
-                    return _citizenLists;
-                case "Organization":
-                    return _orgLists;
-                case "User":
-                    return _userLists;
-                case "Role":
-                    return _roleLists;
-                case "Department":
-                    return _depLists;
-                case "GroupUser":
-                case "PersonalGroupUser":
-                    return _userGroupLists;
-                case "SendingGroupDepartment":
-                case "PrivateSendingGroupDepartment":
-                    return _depGroupLists;
-                case "SendingGroupOrgPartner":
-                case "PrivateSendingGroupOrgPartner":
-                case "OrganizationGroup":
-                    return _orgGroupLists;
-                case "SendingGroupPartner":
-                case "PrivateSendingGroupPartner":
-                    return _partnerGroupLists;
-                default:
-                    return new string[0];
+                if (mapping.Types.Contains(type))
+                    return mapping.ListNames;
             }
+
+            return new string[0];
         }
 
         /// <summary>
@@ -122,5 +113,20 @@
             ObjectType = key.Type;
             VocabularyListNames = TypeToVocabularyListNames(key.Type);
         }
+
+        /// <summary>
+        /// Соответствие типов получателей именам словарей.
+        /// </summary>
+        private sealed class VocabularyMapping
+        {
+            public ReadOnlyCollection<string> Types { get; private set; }
+            public ReadOnlyCollection<string> ListNames { get; private set; }
+
+            public VocabularyMapping(string[] types, params string[] listNames)
+            {
+                Types = Array.AsReadOnly(types);
+                ListNames = Array.AsReadOnly(listNames);
+            }
+        }
     }
 }
